The permission dialog can only place a permission on the client, a settore, an opera or a progetto. It cannot target an item of a progetto's computo, although the server accepts that object type. The dialog already holds state and an OK branch for such an item, but nothing ever sets them. If a computo item is preselected, the dialog silently falls back to the client.

Wanted:
- The parent can optionally supply the computo items.
- A fourth cascading drop-down then lists the items of the chosen progetto.
- A preselected item is resolved upward to its progetto, opera and settore.
- Roles are looked up on the item.
- OK saves the permission on that item.
- Pages that supply no items keep today's dialog unchanged.

Today the dialog has an object section with three cascading drop-downs for settore, opera and progetto, below a fixed client label. The field _selectedComputoItem and the flag _computoItemRO are declared, but no drop-down writes the field, and OnParametersSet never resets or fills it. OkClick does start with a branch that sends TipiOggettoPermessi.OggettoSecondario when _selectedComputoItem has a value. The next statement, however, is a fresh if/else chain over progetto, opera, settore and client, and that chain always assigns both OggettoTipo and OggettoId. So even if the field were ever set, its branch would be overwritten at once. The secondary object type is half wired and fully unreachable.

There is a second, quieter effect. The walk-up in OnParametersSet only recognises a preselected Oggetto whose Type is ProgettoModel, OperaModel or SettoreModel. Suppose the tree hands over a computo item I, whose parent is progetto P under opera O under settore S. None of the three checks match, so _selectedSettore, _selectedOpera and _selectedProgetto all stay null. UpdateRuoli then keys the lookup on the subject and Cliente.Id. The dialog shows the client-level roles, and OK would POST or PUT a Cliente permission. The user asked to edit something else entirely.

My plan is a fourth level that behaves exactly like the other three. The items need a source, and this component receives every list from its parent as a parameter, so I add an optional list parameter typed as EntitaPermessiModel. That type already carries what I need: Id, ParentId and Type are read from it in OnParametersSet, and the subject combo displays Info through its field settings. A computo item's ParentId is its progetto, mirroring how a progetto's ParentId is its opera in the walk-up.

I prefer the base type to inventing a dedicated model here, because the component must not define types the rest of the program owns. The parameter defaults to null. The page that opens this dialog today builds it with OpenComponent and does not pass the new parameter, so it must keep working untouched. For that reason the new drop-down renders only when the list is not null. With no items supplied, the tree produces exactly the frames it produces now, and every new branch in the handlers stays inert.

The new drop-down copies the progetto block. It has its own ValueChanged/ValueExpression pair bound to _selectedComputoItem, and a ValueChange event that runs a new cascade handler. Its ShowClearButton and Readonly follow _computoItemRO, and a reference capture fills a new combo field. The class comment on BuildRenderTree asks for fresh sequence numbers rather than renumbering, and 205 upward is free. So the block uses 205 to 223 and is wrapped in an if, which Blazor's diff handles by sequence.

The cascade needs three touches. First, OnProgettoValueChange today just calls UpdateRuoli. It gains the same "value really changed" guard as the opera handler. Inside the guard it drops _selectedComputoItem and replaces FilteredComputoItems with the items whose ParentId equals the new progetto. When the progetto is null or no items were supplied, the list is empty. I deliberately do not match null to null here: an item without a progetto has no place in this dialog.

Second, OnOperaValueChange already drops _selectedProgetto inside its guard. It must also drop the item and clear the item list, since the old progetto is gone.

Third, OnSettoreValueChange calls OnOperaValueChange with null. Because those args carry no PreviousItemData, null equals null and the guard there does not fire. The settore handler therefore clears the item list itself, next to its existing FilteredProgetti.Clear(). It also adds _selectedComputoItem to the chained null assignment it already passes as the opera value.

OnParametersSet needs to know the new level in several places:
- The read-only chain for a preselected object now includes _computoItemRO, so all four object combos lock together.
- The resets at the top clear _selectedComputoItem and start a new empty FilteredComputoItems. Without this, a dialog reopened with no progetto would keep the items of the previous opening, because the progetto handler's guard sees null against null.
- The walk-up gets a first step. If the preselected object's id is among the supplied items, that id is recorded and `pre` moves to the matching progetto in Progetti through ParentId. The existing ProgettoModel check then continues unchanged.

I identify the item by membership in the supplied list rather than by a Type string. The progetto, opera and settore steps compare against their class names, and I do not want to guess what name a computo item's model carries. This step assumes ProgettoModel derives from EntitaPermessiModel, the way OperaModel and SettoreModel must, since both are assigned to `pre` already. That is probably so, because a preselected Oggetto can have the ProgettoModel type, but the compiler will confirm it.

The replay at the end of the walk-up gains one more initializer. As with the opera and progetto ids, the item id is assigned inside that initializer after OnProgettoValueChange has run. Otherwise the progetto handler's reset would wipe it. The comment that explains this ordering is extended to mention the new step. I name the local `ci` so it does not collide with the lambda parameter in the membership test.

In UpdateRuoli, the object key becomes _selectedComputoItem first, then progetto, opera, settore and Cliente.Id. Its summary already speaks of "the deepest chosen object", so it stays true.

In OkClick, the fix is small but essential. The progetto test becomes an else-if hanging off the computo branch, so the chain picks exactly one level, deepest first. The comment above it now lists the computo item as the first level. The PUT/POST decision is unchanged: it keys on the permission UpdateRuoli found, which is now found on the item when one is chosen.

For example, take item I under P, O and S with a team subject T.
- Today the preselection yields no object, UpdateRuoli searches for (T, client id), and OK sends Cliente with the client id.
- After the change, _selectedSettore is S, _selectedOpera is O, _selectedProgetto is P and _selectedComputoItem is I. The search is for (T, I). The Ereditato column and roles reflect that permission, and OK sends OggettoSecondario with I, as a PUT when (T, I) already exists.

A second case: the user picks progetto P with no item. The key is (T, P) and OK sends OggettoPrincipale with P, exactly as today.

Some edge cases need care:
- When the user changes opera, the item goes with the progetto.
- Clearing the progetto empties the item list.
- A group subject fixed to an opera still has its opera checked for coherence. That happens on the id resolved after stepping up from the item, so an item under another opera raises the same "Opera non coerente" exception.

Tests should pin down several points:
- Without the items parameter, the rendered frames and the saved object are identical to today's.
- With items, a preselected item resolves all four ids and locks all four combos.
- Changing opera or settore clears the item.
- OK sends OggettoSecondario only when an item is chosen, and otherwise keeps the old precedence.

Finally, the header comment of the file, the BuildDialogContent summary and the FilteredSoggetti summary need to mention the fourth level so they stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal dialog, built by hand with a RenderTreeBuilder, that creates or edits a
- * permission linking a subject (a team or a user group) to an object (client, settore, opera or
- * progetto) together with a set of roles. When the parent makes it visible, OnParametersSet reads
- * PreSelectedTreeNode, decides which drop-downs are read-only, and replays the change handlers
- * from settore downward so that each list is filtered by the level above it. Each change handler
+ * permission linking a subject (a team or a user group) to an object (client, settore, opera,
+ * progetto or, when the parent supplies them, a computo item) together with a set of roles. When
+ * the parent makes it visible, OnParametersSet reads PreSelectedTreeNode, decides which drop-downs
+ * are read-only, and replays the change handlers from settore downward so that each list is
+ * filtered by the level above it. Each change handler
  * ends in UpdateRuoli, which looks up an existing permission for the current subject and the
  * deepest chosen object and rebuilds the role rows from it. OK sends a PUT when such a permission
  * exists and a POST otherwise, then passes the mapped result to OkCallback.
@@ -48,6 +49,7 @@
     private Guid? _selectedOpera;
     private SfDropDownList<Guid?, ProgettoModel> _progettoCombo = null;
     private Guid? _selectedProgetto;
+    private SfDropDownList<Guid?, EntitaPermessiModel> _computoItemCombo = null;
     private Guid? _selectedComputoItem;
     private SfGrid<RuoloListItem> _gridRuoli = null;
 
@@ -89,6 +91,12 @@
     public List<OperaModel> Opere { get; set; }
     [Parameter]
     public List<ProgettoModel> Progetti { get; set; }
+    /// <summary>
+    /// Optional items of the progetti's computo, each linked to its progetto through ParentId. When
+    /// left null the computo drop-down is not rendered and the deepest object is a progetto.
+    /// </summary>
+    [Parameter]
+    public List<EntitaPermessiModel> ComputoItems { get; set; } = null;
     [Parameter]
     public List<TeamModel> Teams { get; set; }
     [Parameter]
@@ -159,7 +167,8 @@
 
     /// <summary>
     /// Builds the dialog body: an object section with the client label and three cascading
-    /// drop-downs, a subject section with the type and subject drop-downs, and the role grid.
+    /// drop-downs, plus a fourth for computo items when ComputoItems is set, a subject section with
+    /// the type and subject drop-downs, and the role grid.
     /// Cliente.Info is read directly, so Cliente must be set before the dialog renders.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder content)
@@ -258,6 +267,37 @@
         content.AddComponentReferenceCapture(79, value => _progettoCombo = (SfDropDownList<Guid?, ProgettoModel>)value);
         content.CloseComponent();
         content.CloseElement();
+
+        // Elemento di computo: rendered only when the parent supplies the items, so that the
+        // dialog stays as it was for pages that do not.
+        if (ComputoItems != null)
+        {
+            content.OpenElement(205, "div");
+            content.AddAttribute(206, "class", "mt-0 mb-1 d-flex justify-content-between align-items-center");
+            content.AddMarkupContent(207, "<span>Computo:</span>");
+            content.OpenComponent<SfDropDownList<Guid?, EntitaPermessiModel>>(208);
+            content.AddComponentParameter(209, "DataSource", FilteredComputoItems);
+            content.AddComponentParameter(210, "SortOrder", Syncfusion.Blazor.DropDowns.SortOrder.Ascending);
+            content.AddComponentParameter(211, "Width", "70%");
+            content.AddComponentParameter(212, "ShowClearButton", !_computoItemRO);
+            content.AddComponentParameter(213, "Readonly", _computoItemRO);
+            content.AddComponentParameter(214, "Value", _selectedComputoItem);
+            content.AddComponentParameter(215, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _selectedComputoItem = value));
+            content.AddComponentParameter(216, "ValueExpression", (Expression<Func<Guid?>>)(() => _selectedComputoItem));
+            content.AddAttribute(217, "ChildContent", (RenderFragment)(combo =>
+            {
+                combo.OpenComponent<DropDownListFieldSettings>(218);
+                combo.AddComponentParameter(219, "Value", "Id");
+                combo.AddComponentParameter(220, "Text", "Info");
+                combo.CloseComponent();
+                combo.OpenComponent<DropDownListEvents<Guid?, EntitaPermessiModel>>(221);
+                combo.AddComponentParameter(222, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<Guid?, EntitaPermessiModel>>(this, OnComputoItemValueChange));
+                combo.CloseComponent();
+            }));
+            content.AddComponentReferenceCapture(223, value => _computoItemCombo = (SfDropDownList<Guid?, EntitaPermessiModel>)value);
+            content.CloseComponent();
+            content.CloseElement();
+        }
 
         content.AddMarkupContent(81, "<div class=\"mt-4 mb-1\"><span><b>SOGGETTO</b></span></div>");
 
@@ -426,12 +466,13 @@
     #region Pagina
     private PermessoModel _selectedPermesso = null;
     /// <summary>
-    /// FilteredSoggetti is cleared and refilled in place, while FilteredOpere and FilteredProgetti
-    /// are replaced with new collections by their handlers.
+    /// FilteredSoggetti is cleared and refilled in place, while FilteredOpere, FilteredProgetti and
+    /// FilteredComputoItems are replaced with new collections by their handlers.
     /// </summary>
     private ObservableCollection<EntitaPermessiModel> FilteredSoggetti { get; set; } = new ObservableCollection<EntitaPermessiModel>();
     private ObservableCollection<OperaModel> FilteredOpere { get; set; } = new ObservableCollection<OperaModel>();
     private ObservableCollection<ProgettoModel> FilteredProgetti { get; set; } = new ObservableCollection<ProgettoModel>();
+    private ObservableCollection<EntitaPermessiModel> FilteredComputoItems { get; set; } = new ObservableCollection<EntitaPermessiModel>();
 
     private Dictionary<string, object> GridRuoliAttributes { get; set; } = new Dictionary<string, object> {
         { "disable", "yes" }
@@ -447,12 +488,15 @@
         {   //Preó il soggetto
             Editing = PreSelectedTreeNode?.Soggetto != null && PreSelectedTreeNode?.Oggetto != null;
             // A preselected subject locks both subject combos, and a preselected object locks the
-            // three object combos.
+            // four object combos.
             _tipoSoggettoRO=_soggettoRO=PreSelectedTreeNode?.Soggetto != null;
-            _settoreRO=_operaRO=_progettoRO= PreSelectedTreeNode?.Oggetto != null;
+            _settoreRO=_operaRO=_progettoRO=_computoItemRO= PreSelectedTreeNode?.Oggetto != null;
 
             _selectedSoggetto = null;
-            _selectedSettore = _selectedOpera = _selectedProgetto = null;
+            _selectedSettore = _selectedOpera = _selectedProgetto = _selectedComputoItem = null;
+            // The item list is rebuilt only when a progetto really changes, so it is emptied here
+            // to drop the items of a previous opening.
+            FilteredComputoItems = new ObservableCollection<EntitaPermessiModel>();
             Guid? chkOperaId = null;
             if(PreSelectedTreeNode?.Soggetto != null)
             {
@@ -467,16 +511,24 @@
                 }
             }
 
-            // Walks up from the preselected object: a progetto leads to its opera through
+            // Walks up from the preselected object: a computo item (recognised by being one of
+            // ComputoItems) leads to its progetto, a progetto leads to its opera through
             // ParentId, and an opera leads to its settore, recording the ids on the way. For a
             // progetto P under opera O under settore S this gives preSelectedProgettoId=P,
-            // preSelectedOperaId=O and _selectedSettore=S; an opera preselected directly leaves
-            // the progetto id null.
+            // preSelectedOperaId=O and _selectedSettore=S; an item I under P also gives
+            // preSelectedComputoItemId=I, and an opera preselected directly leaves the progetto
+            // and item ids null.
             if (PreSelectedTreeNode?.Oggetto != null)
             {
+                Guid? preSelectedComputoItemId = null;
                 Guid? preSelectedProgettoId = null;
                 Guid? preSelectedOperaId = null;
                 EntitaPermessiModel pre = PreSelectedTreeNode.Oggetto;
+                if (pre != null && ComputoItems != null && ComputoItems.Any(item => item.Id == pre.Id))
+                {
+                    preSelectedComputoItemId = pre.Id; //v. sotto
+                    pre = Progetti.FirstOrDefault(entry => entry.Id == pre.ParentId);
+                }
                 if(pre != null && pre.Type=="ProgettoModel")
                 {
                     preSelectedProgettoId = pre.Id; //v. sotto
@@ -494,8 +546,9 @@
 
                 // The handlers are replayed top-down because each one rebuilds the list below it.
                 // OnSettoreValueChange clears _selectedOpera and _selectedProgetto, so the opera
-                // id is assigned only afterwards, inside the next initializer, and the progetto id
-                // likewise after OnOperaValueChange. These args carry no PreviousItemData, so a
+                // id is assigned only afterwards, inside the next initializer, the progetto id
+                // likewise after OnOperaValueChange, and the computo item id after
+                // OnProgettoValueChange. These args carry no PreviousItemData, so a
                 // non-null value counts as a change; with no settore resolved, null equals null
                 // and the opera list is not rebuilt.
                 var s = new ChangeEventArgs<Guid?, SettoreModel>(){Value=_selectedSettore};
@@ -506,6 +559,9 @@
 
                 var p = new ChangeEventArgs<Guid?, ProgettoModel>(){Value = _selectedProgetto=preSelectedProgettoId};
                 OnProgettoValueChange(p);
+
+                var ci = new ChangeEventArgs<Guid?, EntitaPermessiModel>(){Value = _selectedComputoItem=preSelectedComputoItemId};
+                OnComputoItemValueChange(ci);
             }
 
             // The type handler runs in both branches so that FilteredSoggetti is rebuilt for the
@@ -575,13 +631,15 @@
     {
         if (e.Value != e.PreviousItemData?.Id) // Valore realmente cambiato
         {
-            // No progetto can be offered until an opera is chosen again.
+            // No progetto, nor any computo item, can be offered until an opera is chosen again.
             FilteredProgetti.Clear();
+            FilteredComputoItems.Clear();
             // Opere are narrowed to the new settore; a cleared settore (null) keeps only opere
             // whose SettoreId is null.
             FilteredOpere = new ObservableCollection<OperaModel>(Opere.Where(o => o.SettoreId == e.Value!));
-            // The opera and progetto chosen under the previous settore are dropped with it.
-            OnOperaValueChange(new ChangeEventArgs<Guid?, OperaModel>(){Value = _selectedOpera = _selectedProgetto = null});
+            // The opera, progetto and computo item chosen under the previous settore are dropped
+            // with it.
+            OnOperaValueChange(new ChangeEventArgs<Guid?, OperaModel>(){Value = _selectedOpera = _selectedProgetto = _selectedComputoItem = null});
         }
 
         UpdateRuoli();
@@ -595,6 +653,9 @@
             // dropped. A null opera matches only progetti whose OperaId is null.
             _selectedProgetto = null;
             FilteredProgetti = new ObservableCollection<ProgettoModel>(Progetti.Where(p => p.OperaId == e.Value!));
+            // The computo items belonged to the dropped progetto, so they go with it.
+            _selectedComputoItem = null;
+            FilteredComputoItems.Clear();
         }
         // Groups belong to one opera, so with the Gruppo type the subject list follows the opera
         // and a group chosen under another one is dropped. A preselected subject stays.
@@ -611,6 +672,23 @@
 
     private void OnProgettoValueChange(ChangeEventArgs<Guid?, ProgettoModel> e)
     {
+        if (e.Value != e.PreviousItemData?.Id) // Valore realmente cambiato
+        {
+            // Computo items are narrowed to the chosen progetto through their ParentId, and the
+            // item of the previous one is dropped. With no progetto, or no items supplied, the
+            // list stays empty.
+            _selectedComputoItem = null;
+            FilteredComputoItems = new ObservableCollection<EntitaPermessiModel>(
+                e.Value.HasValue && ComputoItems != null
+                    ? ComputoItems.Where(c => c.ParentId == e.Value)
+                    : Enumerable.Empty<EntitaPermessiModel>());
+        }
+
+        UpdateRuoli();
+    }
+
+    private void OnComputoItemValueChange(ChangeEventArgs<Guid?, EntitaPermessiModel> e)
+    {
         UpdateRuoli();
     }
 
@@ -632,7 +710,7 @@
         }
         else
         {
-            Guid selectedOggetto = _selectedProgetto ?? _selectedOpera ?? _selectedSettore ?? Cliente.Id;
+            Guid selectedOggetto = _selectedComputoItem ?? _selectedProgetto ?? _selectedOpera ?? _selectedSettore ?? Cliente.Id;
             _selectedPermesso = Permessi.Find(x => x.SoggettoId == _selectedSoggetto.Value && x.OggettoId == selectedOggetto);
             GridRuoliAttributes["disable"] = "no";
         }
@@ -707,14 +785,14 @@
             PermessoDto permessoDto = new PermessoDto();
             permessoDto.SoggettoId = _selectedSoggetto.Value;
             
+            // The object type and id follow the deepest chosen level: computo item, then progetto,
+            // then opera, then settore, and otherwise the client itself.
             if (_selectedComputoItem.HasValue)
             {
                 permessoDto.OggettoTipo = TipiOggettoPermessi.OggettoSecondario;
                 permessoDto.OggettoId = _selectedComputoItem.Value;
             }
-            // The object type and id follow the deepest chosen level: progetto, then opera, then
-            // settore, and otherwise the client itself.
-            if (_selectedProgetto.HasValue)
+            else if (_selectedProgetto.HasValue)
             {
                 permessoDto.OggettoTipo = TipiOggettoPermessi.OggettoPrincipale;
                 permessoDto.OggettoId = _selectedProgetto.Value;
